On Schedule O, switching off an apportionment plan option leaves its date behind. If the user unchecks the Adopt, Amend or TermiAdopt box, the date for that option stays in its field, although the option no longer applies. Checking a different option does blank the other dates, but an error highlight and message on a blanked date are left on an empty field. A plan date should exist only while its option is checked. Whenever a date is blanked this way, its error marking should disappear as well. The enabled state of the line 4 panel should stay as it is.

The four plan handlers, for `chkAdoptApprotPlanInd`, `chkAmendApprotPlanInd`, `chkTerminateApprotPlanInd` and `chkTermiAdoptApprplanInd`, do all their work inside a branch that runs only when the clicked box ends up checked. In that branch they uncheck the other boxes, blank the dates that belong to them and set `pnlLine4.Enabled`. When the click unchecks the box, the branch is skipped and nothing on the form reacts. The date of the option that has just been switched off therefore stays in its field.

That contradicts the intent written down in the Adopt handler, where a comment says dates are blanked so that `ValidateInputs` no longer checks values that belong to options that are off. An option can go off in two ways: another option replaces it, or the user unchecks it directly. Only the first way is covered today. In the second case a leftover date can still be reported as an error for an option the user has abandoned, and it is probably saved with the form too.

There is a second gap in the case that is covered. The handlers assign an empty string to `Text` and do nothing else to the field. The highlight colour and the error provider text are separate state, so a field that was marked as invalid can become empty and still look wrong. Unless some other event on the field rechecks it, which I still have to confirm, the marking stays until the next validation.

The simplest repair would be an `else` branch in each handler that blanks its own date. That adds a second list of fields beside the one each handler already has, and the marker reset would have to be repeated next to every assignment. The lists already differ from handler to handler, so one missed line would be easy to overlook. I prefer one rule that follows from the state of the boxes: if a plan box is not checked, its date is empty and unmarked.

I put that rule into a private method, `ClearInactivePlanDates`, which looks at the Adopt, Amend and TermiAdopt boxes in turn. For each one that is unchecked it blanks the date, sets the background to white and clears the error provider text. Each handler calls it after its checked branch, so it runs for both directions of a click. By then the other boxes already have their final state, so the individual assignments inside the branches are no longer needed. The Terminate box has no date of its own in these handlers, so the method does not need a case for it.

Take a form where Adopt is checked and `txtAdoptApprotPlanEndyr` holds "25122023". The user unchecks Adopt. Under the present lines the condition `chkAdoptApprotPlanInd.Checked == true` is false, the branch is skipped and the field still holds "25122023". Under the new lines the branch is skipped as well, but the method then finds the Adopt box unchecked and sets the field to an empty string.

Now take Amend checked with "31022023" in `txtAmendApprotPlanEndyr`, which an earlier validation has marked as an invalid date. The user checks Adopt. The present lines uncheck Amend and set the text to empty, but they leave the background colour and the error text alone. The new lines leave the same empty text and also restore the white background and remove the error text. When a box is checked, the resulting date texts are the same as before, because the other plan boxes are unchecked at that point and the clicked option keeps its own date.

The call has to come before `mblnBlockValueChange` is set back to false, as the present assignments do, so that any guarded handler set off by the text change still returns without acting. I keep `pnlLine4` out of the method. The existing comment states that the panel keeps its state when a box is unchecked, and nothing in these handlers tells me which state would be right when no option is chosen. The method also does not touch `mblnErrFlag`, since clearing a marker is not a validation run.

One cost is that a user who unchecks a box by mistake loses the date and has to type it again. Checking a different option already has that effect today, so I accept it here for the sake of a consistent form. The comments above three of the date checks in `ValidateInputs` each list the handlers that blank the field and leave out the field's own handler. They would be incomplete after this change, so I reword them to state the rule instead.

A test should check an option, enter a date, uncheck the option and expect an empty field, once each for Adopt, Amend and TermiAdopt. Another should mark a date as invalid, switch to a different option and expect no highlight and no error text on the emptied field. It is also worth pinning that the newly checked option keeps its own date, and that unchecking Terminate leaves `pnlLine4` enabled.

@@ -175,8 +175,8 @@
 
             }
 
-            // The Amend, Terminate and TermiAdopt check box handlers blank this field, and after
-            // that it passes as empty.
+            // The plan check box handlers blank this field whenever the Adopt box is not checked,
+            // and after that it passes as empty.
             if (strCheckName == "ALL" || strCheckName == "txtAdoptApprotPlanEndyr")
             {
                 iMonth = 0; iDay = 0; iYear = 0;
@@ -215,7 +215,7 @@
 
             }
 
-            // The Adopt, Terminate and TermiAdopt check box handlers blank this field.
+            // The plan check box handlers blank this field whenever the Amend box is not checked.
             if (strCheckName == "ALL" || strCheckName == "txtAmendApprotPlanEndyr")
             {
                 iMonth = 0; iDay = 0; iYear = 0;
@@ -254,7 +254,8 @@
 
             }
 
-            // The Adopt, Amend and Terminate check box handlers blank this field.
+            // The plan check box handlers blank this field whenever the TermiAdopt box is not
+            // checked.
             if (strCheckName == "ALL" || strCheckName == "txtTermiAdoptApprplanEndyr")
             {
                 iMonth = 0; iDay = 0; iYear = 0;
@@ -655,15 +656,14 @@
                 {
                     chkAmendApprotPlanInd.Checked = false;
                     chkTerminateApprotPlanInd.Checked = false;
-                    // The dates of the unchecked boxes are blanked so ValidateInputs no longer
-                    // checks values that belong to options that are off.
-                    txtAmendApprotPlanEndyr.Text = "";
                     chkTermiAdoptApprplanInd.Checked = false;
-                    txtTermiAdoptApprplanEndyr.Text = "";
                     // When a box is unchecked, the panel keeps its current enabled state.
                     pnlLine4.Enabled = false;
                 }
 
+                // Runs for both directions of the click, so unchecking also drops the own date.
+                ClearInactivePlanDates();
+
                 mblnBlockValueChange = false;
             }
         }
@@ -678,13 +678,13 @@
                 if (chkAmendApprotPlanInd.Checked == true)
                 {
                     chkAdoptApprotPlanInd.Checked = false;
-                    txtAdoptApprotPlanEndyr.Text = "";
                     chkTerminateApprotPlanInd.Checked = false;
                     chkTermiAdoptApprplanInd.Checked = false;
-                    txtTermiAdoptApprplanEndyr.Text = "";
                     pnlLine4.Enabled = false;
                 }
 
+                ClearInactivePlanDates();
+
                 mblnBlockValueChange = false;
             }
         }
@@ -698,14 +698,13 @@
                 if (chkTerminateApprotPlanInd.Checked == true)
                 {
                     chkAdoptApprotPlanInd.Checked = false;
-                    txtAdoptApprotPlanEndyr.Text = "";
                     chkAmendApprotPlanInd.Checked = false;
-                    txtAmendApprotPlanEndyr.Text = "";
                     chkTermiAdoptApprplanInd.Checked = false;
-                    txtTermiAdoptApprplanEndyr.Text = "";
                     pnlLine4.Enabled = true;
                 }
 
+                ClearInactivePlanDates();
+
                 mblnBlockValueChange = false;
             }
         }
@@ -719,14 +718,44 @@
                 if (chkTermiAdoptApprplanInd.Checked == true)
                 {
                     chkAdoptApprotPlanInd.Checked = false;
-                    txtAdoptApprotPlanEndyr.Text = "";
                     chkAmendApprotPlanInd.Checked = false;
-                    txtAmendApprotPlanEndyr.Text = "";
                     chkTerminateApprotPlanInd.Checked = false;
                     pnlLine4.Enabled = true;
                 }
 
-                mblnBlockValueChange = false;
+                ClearInactivePlanDates();
+
+                mblnBlockValueChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the date of every plan option whose box is not checked and removes its error
+        /// marker, so ValidateInputs no longer checks values that belong to options that are off.
+        /// The plan check box handlers call it once the boxes have their final state and while
+        /// mblnBlockValueChange is still set. The Terminate box has no date of its own.
+        /// </summary>
+        private void ClearInactivePlanDates()
+        {
+            if (chkAdoptApprotPlanInd.Checked == false)
+            {
+                txtAdoptApprotPlanEndyr.Text = "";
+                txtAdoptApprotPlanEndyr.Appearance.BackColor = Color.White;
+                errproSchO.SetError(txtAdoptApprotPlanEndyr, "");
+            }
+
+            if (chkAmendApprotPlanInd.Checked == false)
+            {
+                txtAmendApprotPlanEndyr.Text = "";
+                txtAmendApprotPlanEndyr.Appearance.BackColor = Color.White;
+                errproSchO.SetError(txtAmendApprotPlanEndyr, "");
+            }
+
+            if (chkTermiAdoptApprplanInd.Checked == false)
+            {
+                txtTermiAdoptApprplanEndyr.Text = "";
+                txtTermiAdoptApprplanEndyr.Appearance.BackColor = Color.White;
+                errproSchO.SetError(txtTermiAdoptApprplanEndyr, "");
             }
         }
 
